When a project is encoded for a device on this protocol version, two bad inputs pass silently. A zoom factor that is NaN or too large becomes an unspecified number, and a permission value outside the named levels goes out as nobody. The sender gets no sign that what the device receives is not what the project held.

Please add an opt-in strict mode for this translator that refuses such values with an exception identifying the offending value. It must be off by default, and encoding must then behave exactly as it does today.

Both conversions here turn a GUI value into its protocol form, and both have inputs with no faithful protocol form. The zoom conversion divides by 0.01f, rounds and casts straight to long. Its own comment admits that NaN and out-of-range inputs give an unspecified long. The permission conversion has a default branch that maps anything outside the three named levels to nobody. In each case the method returns normally, so whoever encodes a project cannot tell a real value from a substitute.

The lenient results are defensible as a default. Sending nobody for an unknown permission is the cautious choice, and code that encodes projects today may rely on never getting an exception from this step. What is missing is a way to ask for the opposite, for example while checking project data before it is uploaded. So I want an option, not a changed default: a public static boolean, StrictEncoding, which starts out false.

It has to be static because both conversion methods are static and have no instance to consult. The cost is that the setting is shared by every translator object of this class, and the property comment should say so. The alternative would be an extra parameter on each method, but both are private, and the project encoding calls the zoom one with just the display zoom factor. A parameter would therefore have to be threaded through the encoding code before anyone outside could use it. A property on the class reaches both conversions without disturbing those calls.

For the zoom, I keep the division and rounding exactly as they are and hold the rounded result in a double before the cast. Math.Round already returns a double here, so the value being cast does not change. The check then asks whether that double fits in a long. The upper bound needs care: long.MaxValue converted to double becomes 2^63, which is the first value that does not fit, so the comparison there must be strictly less than. The lower bound, long.MinValue, converts exactly and can be inclusive. Writing the test as a negated range also catches NaN, since every ordered comparison with NaN is false.

Some values show the difference. A zoom of 1.5 gives 150 today and still gives 150 with the option on or off. A zoom of float.NaN rounds to NaN and is cast to an unspecified long today. With strict encoding on, it raises ArgumentOutOfRangeException carrying floatZoom as the parameter name and NaN as the actual value. A zoom of 1e20f scales to about 1e22, far beyond the long range, and is refused in the same way. With the option off, both still reach the same cast as now.

For permissions, the only place that needs to change is the default branch. An integer such as 42 cast to the GUI enum, assuming no level has that number, comes out as nobody today. Under strict encoding it throws the same exception type with the offending value attached, and otherwise it falls through to the existing assignment. The comment about assignment on every switch branch becomes loose once that branch can throw, so I reword it to speak of the paths that reach the return. The comment on the branch itself also has to describe both outcomes.

I deliberately do not refuse zero or negative zooms. They do convert to a definite count of hundredths, and nothing in this conversion says which zooms the device accepts, so inventing a minimum would be a guess about the protocol. Strict mode is only about values that cannot be carried across faithfully, and that keeps its meaning easy to state.

Tests should pin the default first: the option reads false, an undefined permission yields nobody, and 1.5 yields 150. With the option on, NaN, both infinities and 1e20f should throw, an undefined permission should throw, and ordinary values should convert as before. As the methods are private, the tests probably have to go through project encoding, and they must restore the option afterwards because it is shared. Whether the code around the encoding step catches exceptions still has to be checked before anyone switches strict mode on in the GUI.

@@ -16,15 +16,36 @@
     public partial class SpecificTranslator : CodecTranslator
     {
         /// <summary>
+        /// When true, a zoom factor or permission that has no faithful protocol form is refused
+        /// with an exception instead of being encoded as some other value. Off by default. The
+        /// setting is shared by all instances of this class, because the conversions are static.
+        /// </summary>
+        public static bool StrictEncoding { get; set; }
+
+        /// <summary>
         /// Turns a floating zoom value into a whole count of hundredths for the protocol.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// StrictEncoding is set and the zoom is NaN or its count of hundredths does not fit a long.
+        /// </exception>
         private static long zoomFactorFromFloatToInt(float floatZoom)
         {
             const float factor = 0.01f;
             // Dividing by 0.01 scales to hundredths, so 1.5 becomes 150. The quotient is rounded,
             // because 0.01 has no exact float value and a product can land just below the whole
-            // number. NaN and out-of-range inputs give an unspecified long value.
-            return (long) System.Math.Round(floatZoom/factor);
+            // number.
+            double hundredths = System.Math.Round(floatZoom/factor);
+
+            // NaN fails both comparisons. As a double, long.MaxValue becomes 2^63, the first value
+            // that no longer fits, so the upper comparison excludes it.
+            if (StrictEncoding && !(hundredths >= long.MinValue && hundredths < long.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("floatZoom", floatZoom,
+                    "The zoom factor cannot be expressed as a whole count of hundredths.");
+            }
+
+            // Without strict encoding, NaN and out-of-range inputs give an unspecified long value.
+            return (long) hundredths;
         }
 
         /// <summary>
@@ -34,11 +55,14 @@
         /// </summary>
         /// <param name="permissionTypeGUI"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// StrictEncoding is set and the permission is not one of the named levels.
+        /// </exception>
         private static BNCoder_v1_12_1.PermissionType.PermissionTypeEnumType.EnumType toPermissionTypeBN(
             DSPLibrary.PermissionType permissionTypeGUI)
         {
-            // Assigned on every switch branch, so the compiler accepts the return without an
-            // initial value.
+            // Assigned on every path that reaches the return, so the compiler accepts it without
+            // an initial value.
             BNCoder_v1_12_1.PermissionType.PermissionTypeEnumType.EnumType permissionTypeBN;
             switch (permissionTypeGUI)
             {
@@ -56,8 +80,15 @@
                     break;
 
                 // Any value outside the three named levels, including an undefined cast integer,
-                // is sent as nobody, so an unrecognised permission never grants access.
+                // is refused under strict encoding. Otherwise it is sent as nobody, so an
+                // unrecognised permission never grants access.
                 default:
+                    if (StrictEncoding)
+                    {
+                        throw new System.ArgumentOutOfRangeException("permissionTypeGUI", permissionTypeGUI,
+                            "The permission has no equivalent in the protocol.");
+                    }
+
                     permissionTypeBN = BNCoder_v1_12_1.PermissionType.PermissionTypeEnumType.EnumType.nobody;
                     break;
             }
